A text area often holds a list, such as one six-digit code per line, but its format check only looks at the text as a whole. A pattern anchored for one code rejects any list, while an unanchored one passes as soon as a single line is right. The prompt cannot say which line is wrong either.

Let a form opt in to having every line checked on its own. Blank lines should be ignored, though a required field holding only blank lines still counts as empty. The prompt should give the offending line numbers and highlight the first. Fields that do not opt in must behave as today.

PerformValidate treats the whole value as one string. It builds a Regex from m_Regex, and the comment there says that an unanchored match anywhere in the text passes unless the pattern uses ^ and $. That suits a single value. It does not suit a text area whose content is a list, where the format really describes one entry and the field holds several.

Take the pattern ^\d{6}$ and the text "123456\r\n654321". Both entries are correct, yet the present check cannot match: after six digits, $ wants the end of the text or a final \n, and it finds \r instead. The result is Regex_Invalidate. Even "123456\r\n", one good code followed by a stray Enter, fails for the same reason.

Dropping the anchors fails in the other direction. With \d{6} and the text "123456\r\nabc", the first line satisfies the match and the field is accepted, although the second line is plainly wrong. So a form author can choose between rejecting good lists and accepting bad ones.

Inline multiline mode does not rescue this. With (?m)^\d{6}$ the question is still whether some line matches, not whether all do, and in .NET $ stops only before \n, so the \r gets in the way on every line but the last. A repeated group that spells out the line breaks can express the rule, but it is awkward to write for each field, and it still yields one yes or no with no line to point at.

I therefore want the control to do the splitting and apply the existing pattern to each line. It has to be opt-in, because a pattern written for the whole text can legitimately span line breaks, and checking it line by line would change its meaning. A boolean RegexPerLine next to Regex, false unless assigned, does that. With it off, PerformValidate falls through to the same Regex and Match it uses now.

The scan belongs in one private method, since two places need it. PerformValidate only needs to know whether any line misses the pattern, while the prompt needs the line numbers and the position of the first failure. FindInvalidLines returns the numbers, counted from 1, and hands back the start and length through out parameters. Keeping it stateless means no remembered result can go stale when the text changes between a validation and a prompt.

I considered the text box's own Lines property. It splits the text correctly but gives no offsets, and I need those for the selection; adding up lengths afterwards means guessing whether each break took one character or two. The members that work with display lines are worse, because wrapping can turn one typed line into several displayed ones and the reported number would then depend on the box width. Walking the string for \n and leaving out a preceding \r gives both number and offset directly, and it copes with text assigned with bare \n breaks.

Blank lines are skipped. An empty optional field already skips the pattern entirely, so an empty line doing the same is the natural extension, and it makes a trailing Enter harmless. Skipped lines still advance the counter, otherwise the numbers would not agree with what the user sees when counting down the box. A line of spaces is not blank in this sense: it has content, so the pattern judges it.

Skipping blank lines opens a hole for required fields. The present Mustable test only compares Text with "" and null, so a text of "\r\n" counts as filled in; with nothing left to check, it would then pass as valid. In per-line mode the emptiness test also has to treat text made only of line breaks as empty and return Empty_FillInValue. I limit that to the new mode, so a required field without it keeps its current answer for "\r\n". It applies in that mode whether or not a pattern is set, since the mode itself says that blank lines carry no value.

For a failing case, take ^\d{6}$ and "123456\r\n12345\r\n\r\nabc". Today this is simply Regex_Invalidate, and the user gets the message and the focus back with no hint of where to look. With the new mode on, the result is still Regex_Invalidate, but lines 2 and 4 are identified, line 3 being blank. The prompt gains a second line, 不符合规范的行号：2、4, and characters 8 to 12, the short code, are selected. For "123456\r\n654321" the same mode returns Validate_OK.

In OnLeave the extra text goes after whatever Msg already holds, so a field's own Tips stays intact and leads the message. I list every failing line rather than only the first, so that a user with several mistakes can fix them in one visit. A long box could contain a great many short lines, so the list stops at ten numbers and then states the total, for example 等12行 after the tenth.

The selection has to come after this.Focus(), because a text box may select all its content when it first receives focus, and that would override a selection made earlier. ScrollToCaret follows so that a failing line far down the box comes into view. Both calls happen only in per-line mode; elsewhere the prompt and the focus return as they do now.

No existing member changes its name or signature, and ValidatedType needs no new value, because a bad line is still a pattern mismatch. The form-building code recognises this control by the name "BASC_TEXTAREA", and fields it creates keep whole-text checking until something sets the new property. Where that setting should come from in a form definition still has to be decided there. An invalid pattern string still throws when the Regex is constructed, in either mode.

Tests should pin down the default first: with RegexPerLine unset, the two-code list above still gives Regex_Invalidate and \d{6} still accepts "123456\r\nabc". With it set, those two results reverse. Further cases are the trailing Enter, bare \n breaks, a whitespace-only line failing ^\d{6}$, and a required field of only line breaks returning Empty_FillInValue while an optional one returns Validate_OK. The prompt is modal, so its wording and the selection are probably best checked by hand, including a list with more than ten bad lines.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Windows.Forms;
 using WFPPublic;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace wfp.classlibrary
@@ -23,6 +24,7 @@
 
         private bool m_Mustable;
         private string m_Regex;
+        private bool m_RegexPerLine;
         private string m_Tips;
         private string m_Descript;
         private System.Windows.Forms.Label m_Label;
@@ -100,6 +102,23 @@
         }
 
         /// <summary>
+        /// 是否逐行校验输入格式
+        /// Off by default, so Regex is tried once on the whole text. When on, Regex is tried on
+        /// each line by itself and blank lines are ignored.
+        /// </summary>
+        public bool RegexPerLine
+        {
+            get
+            {
+                return m_RegexPerLine;
+            }
+            set
+            {
+                m_RegexPerLine = value;
+            }
+        }
+
+        /// <summary>
         /// 字段录入提示信息
         /// </summary>
         public string Tips
@@ -197,16 +216,30 @@
 
         /// <summary>
         /// Checks run in order. An empty required field returns Empty_FillInValue before any
-        /// pattern is tried, and an empty optional field skips the pattern entirely.
+        /// pattern is tried, and an empty optional field skips the pattern entirely. With
+        /// RegexPerLine set, one line that misses the pattern fails the whole field.
         /// </summary>
         public WFPPublic.ValidatedType PerformValidate()
         {
-            if (this.m_Mustable && (this.Text == "" || this.Text == null))
+            if (this.m_Mustable && this.IsEmptyValue())
             {
                 return WFPPublic.ValidatedType.Empty_FillInValue;
             }
             else if (!string.IsNullOrEmpty(this.m_Regex) && !string.IsNullOrEmpty(this.Text))
             {
+                if (this.m_RegexPerLine)
+                {
+                    int start;
+                    int length;
+                    if (this.FindInvalidLines(out start, out length).Count == 0)
+                    {
+                        return WFPPublic.ValidatedType.Validate_OK;
+                    }
+                    else
+                    {
+                        return WFPPublic.ValidatedType.Regex_Invalidate;
+                    }
+                }
                 // A new Regex is built from m_Regex on every call, and an invalid pattern string
                 // makes this constructor throw. Match is unanchored, so a match anywhere in the
                 // text passes unless the pattern uses ^ and $.
@@ -227,6 +260,82 @@
             }
         }
 
+        /// <summary>
+        /// True when the field holds no value. With RegexPerLine set, blank lines carry no value, so
+        /// text made only of line breaks is empty too.
+        /// </summary>
+        private bool IsEmptyValue()
+        {
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return true;
+            }
+            return this.m_RegexPerLine && this.Text.Trim('\r', '\n').Length == 0;
+        }
+
+        /// <summary>
+        /// Tries the pattern on each line and returns the numbers, counted from 1, of the lines that
+        /// miss it. firstStart and firstLength locate the first of them in Text; both are 0 when
+        /// every line passes.
+        /// </summary>
+        private List<int> FindInvalidLines(out int firstStart, out int firstLength)
+        {
+            List<int> invalidLines = new List<int>();
+            firstStart = 0;
+            firstLength = 0;
+
+            string text = this.Text;
+            Regex rx = new Regex(this.m_Regex);
+            int lineNumber = 1;
+            int start = 0;
+            while (start < text.Length)
+            {
+                // Lines are split at the typed breaks, not where the box wraps them on screen.
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                int length = end - start;
+                if (length > 0 && text[end - 1] == '\r')
+                {
+                    length--;
+                }
+                // Blank lines are not checked, but they still count in the numbering.
+                if (length > 0 && !rx.IsMatch(text.Substring(start, length)))
+                {
+                    if (invalidLines.Count == 0)
+                    {
+                        firstStart = start;
+                        firstLength = length;
+                    }
+                    invalidLines.Add(lineNumber);
+                }
+                start = end + 1;
+                lineNumber++;
+            }
+            return invalidLines;
+        }
+
+        /// <summary>
+        /// Builds the prompt text that lists the failing lines. Past ten numbers only the total is
+        /// given, so the message box stays small.
+        /// </summary>
+        private string DescribeInvalidLines(List<int> invalidLines)
+        {
+            const int MaxListed = 10;
+            string numbers = "";
+            for (int i = 0; i < invalidLines.Count && i < MaxListed; i++)
+            {
+                numbers += (i > 0 ? "、" : "") + invalidLines[i];
+            }
+            if (invalidLines.Count > MaxListed)
+            {
+                numbers += " 等" + invalidLines.Count + "行";
+            }
+            return "不符合规范的行号：" + numbers;
+        }
+
         public void SetReadOnly()
         {
             // Uses the TextBox ReadOnly property directly.
@@ -247,7 +356,8 @@
 
         /// <summary>
         /// Only a pattern mismatch triggers the prompt; an empty required field is left for a later
-        /// PerformValidate call.
+        /// PerformValidate call. With RegexPerLine set, the prompt also lists the failing lines and
+        /// the first of them is selected.
         /// </summary>
         protected override void OnLeave(EventArgs e)
         {
@@ -267,9 +377,22 @@
                     {
                         Msg = this.Tips;
                     }
+                    int start = 0;
+                    int length = 0;
+                    if (this.m_RegexPerLine)
+                    {
+                        Msg += Environment.NewLine
+                            + this.DescribeInvalidLines(this.FindInvalidLines(out start, out length));
+                    }
                     MessageBox.Show(Msg, "验证提示", MessageBoxButtons.OK);
                     // Focus returns to the box so the value is corrected before moving on.
                     this.Focus();
+                    if (this.m_RegexPerLine)
+                    {
+                        // Selected after Focus, which may itself select the whole text.
+                        this.Select(start, length);
+                        this.ScrollToCaret();
+                    }
                 }
             }
         }
